When the wall grid is first built, every item shows the value of the default Wand except "Deckenlagerung". Its selection is set only once a Wand is assigned, so until then the combobox can disagree with the object behind it. The stored bearing type should be selected from the start. Selections made when a Wand is assigned should stay exactly as they are.

InitGrid hands each item its value from the default Wand as it adds it: the slab thickness above and below, the back view checkbox and so on. The bearing type is the exception. AddPropertyCombobox receives the id, the category, the caption and the list of labels, but no index, and nothing after it selects one. The translation from DeckenLager to an index exists only as an if chain inside UpdateGrid, which runs on assignment. So the grid starts with a combobox that says nothing reliable about wand.DeckenLagerung, probably blank or on its first entry.

The smallest remedy might look like calling UpdateGrid at the end of InitGrid. I don't want that: it would write every value a second time, and its catch-all would silently hide a failure during construction. Copying the chain into InitGrid would leave two mappings to keep in step. I prefer one private method, ShowDeckenLagerung, used from both places. The labels already sit in an array whose order defines the index, so a second array of DeckenLager values right beside it states the pairing more clearly than four branches. Array.IndexOf then gives the index directly.

Take a default Wand whose bearing is Durchlaufend. Today no SetSelectedIndex call happens while the grid is being set up; with the change, index 1, "durchlaufend", is selected immediately after the combobox is added. For a Wand assigned later with EndLagerHinten, the chain passes 3 today, and the lookup also yields 3, because that value is fourth in the array. None still gives 0 and EndLagerVorne still gives 2.

A value outside the four needs care. The chain simply falls through and leaves the previous selection alone. Array.IndexOf returns -1 in that case, so the method must check for a non-negative index before touching the grid. On first display such a value would leave the combobox as AddPropertyCombobox created it. The call has to come after the item has been added, since it addresses it by idDeckenLagerung. In UpdateGrid it keeps its position between the slab thickness and the back view, inside the same try, so a failure there is discarded as before. In InitGrid there is no try around it, so a failure would surface, just as it would for the calls next to it. The comment on the labels names UpdateGrid as the place of the mapping and has to follow the move.

The main form creates the controller with its wandGrid, and its constructor call stays as it is. What still has to be checked is whether the control raises a change event on SetSelectedIndex, since a handler could then run before the form has stored the controller. A test should pin down that construction selects the default Wand's index, that each of the four values gives 0 to 3 on assignment, and that an unknown value triggers no selection.

@@ -47,13 +47,18 @@
 
         /// <summary>
         /// The combobox index is tied to this order: keine 0, durchlaufend 1, vorne 2, hinten 3,
-        /// which UpdateGrid maps from DeckenLager.None, Durchlaufend, EndLagerVorne and EndLagerHinten.
+        /// and lagerungWerte holds the matching DeckenLager values in the same order.
         /// </summary>
         private String[] lagerung = {
                                 "keine",
                                 "durchlaufend",
                                 "vorne",
                                 "hinten" };
+        private DeckenLager[] lagerungWerte = {
+                                DeckenLager.None,
+                                DeckenLager.Durchlaufend,
+                                DeckenLager.EndLagerVorne,
+                                DeckenLager.EndLagerHinten };
         
         
         public WandGridController(AxFLPropList grid)
@@ -81,9 +86,10 @@
             grid.SetUnit(idDicke, "m");            
             grid.AddProperty(idDeckeOben, catWand, "Deckenstärke oben", wand.DeckenDickeOben, "", 3, PropAlignment.AlignLeft);
             grid.SetUnit(idDeckeOben, "m");            
-            // The combobox gets no selected index here; the stored DeckenLagerung is only shown
-            // once the Wand property is assigned.
+            // The combobox is added without a selected index, so the stored DeckenLagerung is
+            // selected right afterwards.
             grid.AddPropertyCombobox(idDeckenLagerung, catWand, "Deckenlagerung", lagerung, "");
+            ShowDeckenLagerung();
             grid.AddProperty(idDeckeUnten, catWand, "Deckenstärke unten", wand.DeckenDickeUnten, "", 3, PropAlignment.AlignLeft);
             grid.SetUnit(idDeckeUnten, "m");
             grid.AddPropertyCheckbox(idShowBack, catWand, "Hinteransicht anzeigen", wand.ZeigeHinteransicht, "");
@@ -108,27 +114,23 @@
                 grid.SetValue(idDicke, wand.Dicke);
                 grid.SetValue(idDeckeOben, wand.DeckenDickeOben);
                 grid.SetValue(idDeckeUnten, wand.DeckenDickeUnten);
-                // A DeckenLagerung that matches none of the four values leaves the previous
-                // selection in place.
-                if (wand.DeckenLagerung.Equals(DeckenLager.None))
-                {
-                    grid.SetSelectedIndex(idDeckenLagerung, 0);
-                }
-                else if (wand.DeckenLagerung.Equals(DeckenLager.Durchlaufend))
-                {
-                    grid.SetSelectedIndex(idDeckenLagerung, 1);
-                }
-                else if (wand.DeckenLagerung.Equals(DeckenLager.EndLagerVorne))
-                {
-                    grid.SetSelectedIndex(idDeckenLagerung, 2);
-                }
-                else if (wand.DeckenLagerung.Equals(DeckenLager.EndLagerHinten))
-                {
-                    grid.SetSelectedIndex(idDeckenLagerung, 3);
-                } 
+                ShowDeckenLagerung();
                 grid.SetValue(idShowBack, wand.ZeigeHinteransicht);
             }catch(Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Selects the combobox entry for the DeckenLagerung of the Wand. A value that matches none
+        /// of lagerungWerte leaves the previous selection in place.
+        /// </summary>
+        private void ShowDeckenLagerung()
+        {
+            int index = Array.IndexOf(lagerungWerte, wand.DeckenLagerung);
+            if (index >= 0)
+            {
+                grid.SetSelectedIndex(idDeckenLagerung, index);
             }
         }
 
